The only blob-count test proves that a count above ExpectedMax fails. Nothing checks that a count inside the range passes, that both bounds are inclusive, or that a count below ExpectedMin fails. Nothing checks either that a search zone limits which blobs are counted. A judge that failed every count, was off by one at a bound, or ignored the zones would still pass. The range rule should be covered at both bounds and on both sides of the range, and counting should be covered with and without a zone.

The first test builds a ContourBlobCount step with no zones, ExpectedMin 1 and ExpectedMax 3. It draws four filled dots near the corners of the 200x150 capture and asserts that Value is 4 and that Judge() is false. That pins one point of the range rule: a value above the maximum fails. Even a judge that returned false for everything would satisfy it. The test name promises that a count out of its range fails, and the range has two ends and an inside.

I want to check the count at 0, 1, 3 and 4. At 0 and 4 the count lies just outside the range, and 1 and 3 are the bounds themselves. I will make the existing test a theory fed with those dot counts. The capture draws the first N of the four corner points. The theory then asserts that Value is N, as a uint, and that Judge() matches the expected verdict. The Image.Size assertion stays, because the no-zone path should still give the full 200x150 image whatever the count. The case with four dots is exactly the present test, so no check is dropped. The name changes from "AndACountOutOfItsRangeFails" to a name saying the count is judged against its range. I will rewrite the comment about the count of 4 so it describes all four cases, since it would otherwise be false for three of them.

I could write separate facts for each count instead, but they would repeat the step, the capture and the three assertions four times. A theory makes the boundary table the visible part of the test. The dot positions are needed again below, so I will move them into one private static array of corner points on the class. Both tests will draw the same dots.

Take an example input. With two dots, at (8, 8) and (192, 8), the present code has no test at all for that count. Under the new lines this case is not in the table, but the bounds around it are. With one dot the theory expects Value 1 and Judge() true. With no dots the capture stays blank and the theory expects Value 0 and Judge() false, because 0 is below ExpectedMin 1. That case assumes that a blank capture still yields a ProcessRangeResult<uint> and not some error result. That is probably so, since the PointerCenterLine test already runs a process on a blank Drawn.Image and gets its typed result. If it turns out not to hold, the zero case is the one to look at first.

The second gap is zones. Every zone-aware assertion in the file concerns template matching, annulus errors or the one-zone limit. No test shows that a plain rectangular zone actually restricts what a counting process sees. I will add a fact that draws the same four corner dots and uses a RectangularRoiDefinition covering the left half, Rectangle(0, 0, 100, 150). Only the dots centred at x = 8 lie inside it. Their radius of 5 keeps them well clear of the zone edge at x = 100, and the right-hand dots at x = 192 are far outside. The expected Value is therefore 2, which lies inside 1 to 3, so Judge() must be true.

That fact also sharpens the first one. Run with no zones, the same capture gives 4 and fails. Run with the half zone, it gives 2 and passes. If the zone were ignored, the count would be 4 and both of the new assertions would catch it.

The new fact deliberately makes no assertion about the result image size. I do not know whether a zoned run crops the image to the zone or keeps the full capture, and pinning that here would be guessing.

Nothing outside the test class changes. The calls are the same ones the file already makes. Drawn.Step takes a process type, zones and named integer parameters. Drawn.Run takes a step, a reference and a capture. Drawn.Image takes a drawing callback. The rest are Cv2.Circle and Assert.IsType for the typed range result. Take comes from the same LINQ the file already relies on through Select and OrderBy. The class stays in the Settings collection, so the new cases still run serially with the other processor tests.

@@ -12,18 +12,26 @@
     [Collection("Settings")]
     public class ProcessingRulesTests
     {
-        [Fact]
-        public void WithoutSearchZones_TheWholeCaptureIsProcessed_AndACountOutOfItsRangeFails()
+        /// <summary>Dot centres near the corners of the 200x150 capture, drawn in this order by the blob-count tests.</summary>
+        private static readonly (int X, int Y)[] Corners = { (8, 8), (192, 8), (8, 142), (192, 142) };
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(3, true)]
+        [InlineData(4, false)]
+        public void WithoutSearchZones_TheWholeCaptureIsProcessed_AndTheCountIsJudgedAgainstItsRange(int dots, bool passes)
         {
             var step = Drawn.Step(ProcessType.ContourBlobCount, Array.Empty<IRoiDefinition>(), ("ExpectedMin", 1), ("ExpectedMax", 3));
-            // Four dots at the corners of the 200x150 capture, so none is missed when there are no
-            // zones. A count of 4 is above ExpectedMax 3, so the result fails.
-            var capture = Drawn.Image(m => { foreach (var (x, y) in new[] { (8, 8), (192, 8), (8, 142), (192, 142) }) Cv2.Circle(m, new(x, y), 5, Scalar.White, -1); });
+            // Up to four dots at the corners of the 200x150 capture, so none is missed when there are
+            // no zones. Both bounds are inclusive: 1 and 3 pass, while 0 (below ExpectedMin 1) and
+            // 4 (above ExpectedMax 3) fail.
+            var capture = Drawn.Image(m => { foreach (var (x, y) in Corners.Take(dots)) Cv2.Circle(m, new(x, y), 5, Scalar.White, -1); });
 
             var result = Assert.IsType<ProcessRangeResult<uint>>(Drawn.Run(step, null, capture));
 
-            Assert.Equal(4u, result.Value);
-            Assert.False(result.Judge());
+            Assert.Equal((uint)dots, result.Value);
+            Assert.Equal(passes, result.Judge());
             Assert.Equal(new System.Drawing.Size(200, 150), result.Image.Size);
         }
 
@@ -75,5 +83,20 @@
             Assert.False(result.Judge());
             Assert.Equal("Text process only allows one process result.", result.Details);
         }
+
+        [Fact]
+        public void WithASearchZone_OnlyTheBlobsInsideItAreCounted()
+        {
+            // The zone is the left half of the capture, so of the four corner dots only the two at
+            // x = 8 are inside it. A count of 2 lies within ExpectedMin 1 and ExpectedMax 3, so the
+            // result passes where the same capture without zones counts 4 and fails.
+            var step = Drawn.Step(ProcessType.ContourBlobCount, new[] { new RectangularRoiDefinition(new Rectangle(0, 0, 100, 150)) }, ("ExpectedMin", 1), ("ExpectedMax", 3));
+            var capture = Drawn.Image(m => { foreach (var (x, y) in Corners) Cv2.Circle(m, new(x, y), 5, Scalar.White, -1); });
+
+            var result = Assert.IsType<ProcessRangeResult<uint>>(Drawn.Run(step, null, capture));
+
+            Assert.Equal(2u, result.Value);
+            Assert.True(result.Judge());
+        }
     }
 }
